A record's integer, 64-bit integer, boolean and float fields come back as plain value types, so the result cannot say that the field is null. A caller has to remember a separate null query, and one that forgets treats an empty field as an ordinary value. Writing has the same split.

We want to read these four kinds of field, by name or by index, with null as a possible result, and to write them by name with null as a possible value. Existing record implementations and existing calls must keep compiling and behaving as they do now.

The record contract keeps two facts about a field apart. GetAsInteger returns Int32, GetAsInt64 returns Int64, GetAsBoolean returns Boolean and GetAsFloat returns Double. None of those types has room for null, so whether the field is null can only be learned through a second member, GetIsNull. The index route has the same shape, with GetAsIntegerOf on one side and GetIsNullOf on the other.

That is fine for a caller who asks both questions and poor for one who asks only the first. Whatever number an implementation hands back for a null field looks like real data. It matters most for key fields. I know of code in the program that reads a parent key with GetAsIntegerOf and other code that matches a group's Id against GetAsInteger("PID"). For a record with no parent, such code has to know which number stands for "none", and nothing in the signature tells it.

Writing is split in the same way. SetAsInteger takes an Int32, so a caller holding an optional number must branch between SetAsInteger and SetIsNull itself. The branch is short, but it recurs for each field and each of the four types, and a caller who passes zero instead of branching stores a value where null was meant.

The obvious home for nullable accessors would be the interface itself. I decide against that because TGSPRecord implements IGSPRecord, and any new abstract member would stop it compiling until it was extended too. Giving the new members bodies inside the interface would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming either here.

Extension methods avoid the problem. They are built only from members the contract already declares, so every implementation gains them at once and none has to change. A caller who already works in the Braletor.BRITETIX.Core namespace writes record.GetAsNullableInteger("PID") as though it were a member. The cost is that an implementation cannot override them with something faster, which I accept for two simple calls.

Changing the return type of GetAsInteger to a nullable one is the other tempting route, and it is worse. Every assignment to an Int32 would stop compiling, and every implementation would have to follow. The plain getters stay as they are, for fields that are never null or callers who do not care.

There are two null pairs to choose from, IsNull and DataIsNull, and the names alone do not settle how they differ. I use IsNull for reading and writing alike. It is the plainer of the two, it has a getter and a setter by name, and GetIsNullOf provides it by index. Mixing the pairs, for instance reading one and writing the other, could give a value that does not survive a round trip. The comment above the pairs says which one the nullable methods follow, so a caller who needs the other state still knows to ask GetDataIsNull.

I cover Integer, Int64, Boolean and Float and leave the rest alone. String and Object are reference types, so GetAsString and GetValue can already return null by type. Whether a given implementation does so for a null string field is its own matter, and I do not want to reinterpret it from outside.

Take a record whose "PID" field is null, in an implementation that returns 0 from GetAsInteger for such a field. Today GetAsInteger("PID") gives 0, the same as for a field that really holds 0. With the new method, GetAsNullableInteger("PID") sees GetIsNull return true and gives null, without calling GetAsInteger at all. If the field holds 0, GetIsNull is false and the result is 0. If it holds 7, the result is 7. Calls to GetAsInteger itself still give what they gave before.

For writing, SetAsNullableInteger("PID", 7) calls SetAsInteger with 7 and nothing else, while passing null calls SetIsNull("PID", true) and never touches SetAsInteger. For booleans the three states stay distinct: true and false both go to SetAsBoolean, and only null goes to the null setter. Testing HasValue rather than the value keeps false and 0 from being mistaken for null.

One point has to be checked in the implementation. When a field is null and a real value is written, I rely on SetAsInteger and its siblings to end the null state. That is probably how they work, since a plain caller who writes a value would otherwise be left with a field that still reports null. I prefer not to add a SetIsNull(name, false) call on that path, because it might have effects of its own on the value just written.

The index route gets readers only. The contract has no setters by index, and the header comment says so. From the contract's own members I see no dependable way to turn an index into a name, so I would be guessing at what a field object offers. The new reader names keep the existing Of suffix, so GetAsNullableIntegerOf sits beside GetAsIntegerOf just as the two plain getters pair up.

Because extension methods live outside the interface, someone reading the contract could miss them. A brief comment on each of the four named getters points to its nullable counterpart, the first numeric getter on the index side does so for its group, and GetIsNullOf says who consults it. The header comment also needs to mention the new class, since it describes what the file offers and which side can write.

A test should use a small fake record that counts calls. For each of the four types it should pin down that a null field gives null by name and by index without the typed getter being called, and that 0 and false come back as values. On the write side it should check that null reaches only SetIsNull with true and that a value reaches only the typed setter. A further test against TGSPRecord should write null, then a value, then read it back, which settles the assumption about the setters ending the null state. Unknown field names and invalid fields need no handling of their own here: whatever GetIsNull or the typed getter throws passes straight through.

@@ -4,7 +4,9 @@
  * give read-only access to fields by index. It also covers per-field null, invalid and extended
  * status, expression evaluation, tree-level queries and master-detail navigation. The name-based
  * and index-based accessors are parallel routes to the same kinds of value, and only the
- * name-based side has setters.
+ * name-based side has setters. GSPRecordNullableExtensions, after the interface, adds nullable
+ * forms of the Integer, Int64, Boolean and Float accessors on both routes, built only from the
+ * members declared here; its setters are name-based as well.
  */
 using System;
 using Braletor.GEP.Core;
@@ -30,15 +32,27 @@
         String GetAsString(String AFieldName);
         void SetAsString(String AFieldName, String AValue);
 
+        /// <summary>
+        /// Carries no null state; <see cref="GSPRecordNullableExtensions.GetAsNullableInteger"/> does.
+        /// </summary>
         Int32 GetAsInteger(String AFieldName);
         void SetAsInteger(String AFieldName, Int32 AValue);
 
+        /// <summary>
+        /// Carries no null state; <see cref="GSPRecordNullableExtensions.GetAsNullableInt64"/> does.
+        /// </summary>
         Int64 GetAsInt64(String AFieldName);
         void SetAsInt64(String AFieldName, Int64 AValue);
 
+        /// <summary>
+        /// Carries no null state; <see cref="GSPRecordNullableExtensions.GetAsNullableBoolean"/> does.
+        /// </summary>
         Boolean GetAsBoolean(String AFieldName);
         void SetAsBoolean(String AFieldName, Boolean AValue);
 
+        /// <summary>
+        /// Carries no null state; <see cref="GSPRecordNullableExtensions.GetAsNullableFloat"/> does.
+        /// </summary>
         Double GetAsFloat(String AFieldName);
         void SetAsFloat(String AFieldName, Double AValue);
 
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Null state comes as two pairs, IsNull and DataIsNull. Only SetDataIsNull returns a bool,
-        /// and GetIsInvalid has no setter.
+        /// and GetIsInvalid has no setter. The nullable accessors in
+        /// <see cref="GSPRecordNullableExtensions"/> read and write the IsNull pair, not DataIsNull.
         /// </summary>
         Boolean GetIsNull(String AFieldName);
         void SetIsNull(String AFieldName, Boolean AValue);
@@ -133,6 +148,10 @@
 
         String GetAsStringOf(Int32 AFieldIndex);
 
+        /// <summary>
+        /// Like the Int64, Boolean and Float getters below, carries no null state; the matching
+        /// GetAsNullable...Of methods in <see cref="GSPRecordNullableExtensions"/> do.
+        /// </summary>
         Int32 GetAsIntegerOf(Int32 AFieldIndex);
 
         Int64 GetAsInt64Of(Int32 AFieldIndex);
@@ -147,6 +166,9 @@
 
         IGSPTable GetAsTableOf(Int32 AFieldIndex);
 
+        /// <summary>
+        /// The null state that the GetAsNullable...Of extension methods consult.
+        /// </summary>
         Boolean GetIsNullOf(Int32 AFieldIndex);
 
         Boolean GetDataIsNullOf(Int32 AFieldIndex);
@@ -166,4 +188,88 @@
 
         IGSPField GetFieldByName(string p);
     }
+
+    /// <summary>
+    /// Nullable forms of the value-type accessors of IGSPRecord. A getter returns null when the
+    /// field's IsNull state is set and does not call the typed getter then. A setter given null
+    /// sets the IsNull state; given a value it calls the typed setter only.
+    /// </summary>
+    public static class GSPRecordNullableExtensions
+    {
+        #region 字段访问
+        public static Int32? GetAsNullableInteger(this IGSPRecord ARecord, String AFieldName)
+        {
+            if (ARecord.GetIsNull(AFieldName)) return null;
+            return ARecord.GetAsInteger(AFieldName);
+        }
+
+        public static void SetAsNullableInteger(this IGSPRecord ARecord, String AFieldName, Int32? AValue)
+        {
+            if (AValue.HasValue) ARecord.SetAsInteger(AFieldName, AValue.Value);
+            else ARecord.SetIsNull(AFieldName, true);
+        }
+
+        public static Int64? GetAsNullableInt64(this IGSPRecord ARecord, String AFieldName)
+        {
+            if (ARecord.GetIsNull(AFieldName)) return null;
+            return ARecord.GetAsInt64(AFieldName);
+        }
+
+        public static void SetAsNullableInt64(this IGSPRecord ARecord, String AFieldName, Int64? AValue)
+        {
+            if (AValue.HasValue) ARecord.SetAsInt64(AFieldName, AValue.Value);
+            else ARecord.SetIsNull(AFieldName, true);
+        }
+
+        public static Boolean? GetAsNullableBoolean(this IGSPRecord ARecord, String AFieldName)
+        {
+            if (ARecord.GetIsNull(AFieldName)) return null;
+            return ARecord.GetAsBoolean(AFieldName);
+        }
+
+        public static void SetAsNullableBoolean(this IGSPRecord ARecord, String AFieldName, Boolean? AValue)
+        {
+            if (AValue.HasValue) ARecord.SetAsBoolean(AFieldName, AValue.Value);
+            else ARecord.SetIsNull(AFieldName, true);
+        }
+
+        public static Double? GetAsNullableFloat(this IGSPRecord ARecord, String AFieldName)
+        {
+            if (ARecord.GetIsNull(AFieldName)) return null;
+            return ARecord.GetAsFloat(AFieldName);
+        }
+
+        public static void SetAsNullableFloat(this IGSPRecord ARecord, String AFieldName, Double? AValue)
+        {
+            if (AValue.HasValue) ARecord.SetAsFloat(AFieldName, AValue.Value);
+            else ARecord.SetIsNull(AFieldName, true);
+        }
+        #endregion
+
+        #region 字段访问(by index)
+        public static Int32? GetAsNullableIntegerOf(this IGSPRecord ARecord, Int32 AFieldIndex)
+        {
+            if (ARecord.GetIsNullOf(AFieldIndex)) return null;
+            return ARecord.GetAsIntegerOf(AFieldIndex);
+        }
+
+        public static Int64? GetAsNullableInt64Of(this IGSPRecord ARecord, Int32 AFieldIndex)
+        {
+            if (ARecord.GetIsNullOf(AFieldIndex)) return null;
+            return ARecord.GetAsInt64Of(AFieldIndex);
+        }
+
+        public static Boolean? GetAsNullableBooleanOf(this IGSPRecord ARecord, Int32 AFieldIndex)
+        {
+            if (ARecord.GetIsNullOf(AFieldIndex)) return null;
+            return ARecord.GetAsBooleanOf(AFieldIndex);
+        }
+
+        public static Double? GetAsNullableFloatOf(this IGSPRecord ARecord, Int32 AFieldIndex)
+        {
+            if (ARecord.GetIsNullOf(AFieldIndex)) return null;
+            return ARecord.GetAsFloatOf(AFieldIndex);
+        }
+        #endregion
+    }
 }
